Storing a module's default search fields takes knowledge the caller rarely has. Adding is refused once a configuration exists, and modifying a module without one simply returns false with an empty error message. We want a single `Save` operation that stores the field list whether or not the module is already configured, and that tells the caller whether a configuration was newly created. In addition, whenever adding or modifying writes nothing, the error message must say why, so that the user isn't left with an unexplained failure. Successful adds and modifies, and the existing refusal, must behave as before.

The class offers two ways to write a module's default search fields, and each is right in only one state. `Add` works when the module has no configuration, and `Modify` is useful only when it has one. A screen that lets someone choose search fields and press a button doesn't naturally know which state it is in, so the choice falls on whoever calls this class.

Picking wrongly has uneven results. `Add` looks first, and if a row is there it sets `errMsg` to "配置已存在" and returns false, which is clear enough. `Modify` makes no such check. It compares the number from `dao.Modify` with zero, and if that number is zero or less it returns false while `errMsg` keeps the empty string it was given before the `try`. The user learns that something failed, but not what.

`Add` has a smaller version of the same hole. When the lookup finds nothing and `dao.Add` still returns zero, `rValue > 0` is false and no message is set. That case is probably rare, but it is the same silence, and a new operation built on the same insert would inherit it.

Take module 12 with no configuration and the list "Code,Name". Today `Modify(12, "Code,Name", ...)` gets 0 from the data layer, assuming the return value is an affected-row count, and hands back false with an empty `errMsg`. With the new lines it still hands back false, but `errMsg` reads "配置不存在". `Save` with the same arguments finds no row, inserts one and returns true with `isAdded` true and an empty message.

Now suppose module 12 is configured and the list becomes "Code,Name,Date". `Add` refuses with "配置已存在", exactly as it does now, because that refusal is its contract. `Save` finds the row, goes down the update path and returns true with `isAdded` false. The caller can then word its confirmation properly without doing a lookup of its own.

I considered making `Add` itself fall through to an update. That would be shorter, but it would change what existing callers get: the service layer passes `Add` and `Modify` straight on, and a client may rely on the refusal to avoid overwriting someone's settings. A separate operation leaves that choice in place. Nor do I want `Save` to try `Modify` first and insert on failure, because zero affected rows doesn't strictly prove that the row is missing, and the comment in `Add` warns that inserting without looking leaves several records for one module.

I also don't want `Save` to call the public `Add` and `Modify`. Each has its own `try` and its own lookup rules, so `Save` would run the existence query twice on the insert path and would have to interpret messages to know what happened. Instead, the lookup, the insert and the update become three small private methods, and the public ones decide which to run. `HasConfig` wraps the same `dao.Load` and `DataSetUtil.IsEmptyRows` pair that `Add` uses now, only negated, so the two operations cannot drift apart on what counts as configured.

For the update message I want to separate two situations. If nothing was updated and there is no row, the answer is "配置不存在". If a row is there and the update still reports nothing, claiming that it is missing would be false, so the text is "配置未被修改". Telling them apart needs one more lookup, and I run it only after an update has reported nothing, so a successful `Modify` still costs a single call to the data layer. A failed insert gets "配置添加失败", which claims no cause that the code doesn't know.

That extra lookup can throw. It happens inside the `try` of `Modify` or `Save`, so the exception goes to the same handler as any other data error. The outcome is still false, with the exception's message in place of the empty string. I think that is acceptable, since a database that fails on a plain read is the better thing to report.

`isAdded` needs a firm meaning on failure. I set it to false before any work starts and assign it only after the insert has returned, taking the value of `result`. If the insert reports zero, or anything throws, it stays false. It therefore means that this call created the configuration, not that it tried to.

Concurrency isn't solved here. Two simultaneous saves for an unconfigured module can both see no row and both insert, which is the same window that `Add` has today between its lookup and its insert. Closing it belongs in the data layer or in a table constraint, and I don't want to imply otherwise. The opposite race comes out well: if the row disappears between the lookup in `Save` and the update, the second lookup reports "配置不存在", and pressing the button again inserts it.

I leave the field list exactly as the caller passes it. Trimming blanks or dropping repeated names might look attractive for a comma-separated value, but it would alter stored data that nobody asked to have altered. An empty list may also be a deliberate way of clearing the defaults, so `Save` doesn't reject it either. One thing still has to be checked in the data layer: whether an update that writes identical values counts as an affected row. If it doesn't, saving an unchanged list would come back as "配置未被修改", just as `Modify` would already return false for it.

Existing callers keep the same signatures and the same true or false results. What they will notice is text in `errMsg` where a write that stored nothing used to leave it empty, and that is the intended difference. `Save` will need its own method in the service layer before clients can reach it, which is a separate step. The header comment lists which methods catch exceptions and describes the add rule, so it has to mention `Save` and the new promise about reasons, and the class summary should carry that promise too.

Tests should pin down both starting states for all three operations. Without a row, `Add` succeeds, `Modify` fails with "配置不存在", and `Save` succeeds with `isAdded` true. With a row, `Add` still refuses with "配置已存在", `Modify` succeeds with an empty message, and `Save` succeeds with `isAdded` false and leaves just one record. A data call that throws should give false, a non-empty message and `isAdded` false. These will probably need a test database, since the business layer calls the data class directly.

@@ -1,9 +1,10 @@
 /*
  * Business layer for a module's default search-field configuration, built on
- * FunModuleDefaultFieldConfigDAO. Add, Modify and Load catch exceptions, log them through
- * ExceptionHandler, hand back the message and report success as a bool. The other four methods
- * pass straight through to the DAO, which fills their out values itself. Add refuses to insert
- * when a configuration for the module already exists.
+ * FunModuleDefaultFieldConfigDAO. Add, Modify, Save and Load catch exceptions, log them through
+ * ExceptionHandler, hand back the message and report success as a bool. The other four public
+ * methods pass straight through to the DAO, which fills their out values itself. Add refuses to
+ * insert when a configuration for the module already exists; Save updates it instead. When Add,
+ * Modify or Save writes nothing, errMsg says why.
  */
 using System.Data;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 对模块表格默认搜索字段的配置的相关方法
+    /// Add、Modify、Save返回false时，通过errMsg给出原因
     /// </summary>
     internal class FunModuleDefaultFieldConfigBL
     {
@@ -40,20 +42,16 @@
             errMsg = string.Empty;
             try
             {
-                int rValue = 0;
-                // Any existing row for funId blocks the insert. errMsg is then set, and because
-                // rValue stays 0 the method returns false.
-                DataSet ds = dao.Load(funId);//先查询，如果没有要再保存；否则该数据表在DB中一下有多条记录
-                if (DataSetUtil.IsEmptyRows(ds))
-                {
-                    rValue = dao.Add(funId, searchFieldList);
+                // Any existing row for funId blocks the insert. errMsg is then set, and the
+                // method returns false.
+                if (HasConfig(funId))//先查询，如果没有要再保存；否则该数据表在DB中一下有多条记录
+                {
+                    errMsg = "配置已存在";
                 }
                 else
                 {
-                    errMsg = "配置已存在";
-                }
-                // Success means the DAO's insert returned a positive number.
-                result = rValue > 0;
+                    result = InsertConfig(funId, searchFieldList, out errMsg);
+                }
             }
             catch (System.Exception e)
             {
@@ -77,10 +75,42 @@
             errMsg = string.Empty;
             try
             {
-                // Modify does not check for an existing row. A DAO return of zero or less gives
-                // false with an empty errMsg.
-                int rValue = dao.Modify(funId, searchFieldList);
-                result = rValue > 0;
+                // Modify does not check for an existing row first. When nothing is updated, the
+                // method returns false and errMsg holds the reason.
+                result = UpdateConfig(funId, searchFieldList, out errMsg);
+            }
+            catch (System.Exception e)
+            {
+                result = false;
+                errMsg = ExceptionHandler.GetMessageAndLogByException(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存模块表格默认搜索字段配置数据：没有配置时添加，已有配置时修改
+        /// </summary>
+        /// <param name="funId">模块表格GNID</param>
+        /// <param name="searchFieldList">表格默认搜索字段配置列表，以逗号分隔</param>
+        /// <param name="isAdded">本次保存是否新添加了配置，失败时为false</param>
+        /// <param name="errMsg">失败原因或异常信息</param>
+        /// <returns></returns>
+        public bool Save(int funId, string searchFieldList, out bool isAdded, out string errMsg)
+        {
+            bool result = false;
+            isAdded = false;
+            errMsg = string.Empty;
+            try
+            {
+                if (HasConfig(funId))
+                {
+                    result = UpdateConfig(funId, searchFieldList, out errMsg);
+                }
+                else
+                {
+                    result = InsertConfig(funId, searchFieldList, out errMsg);
+                    isAdded = result;
+                }
             }
             catch (System.Exception e)
             {
@@ -165,5 +195,39 @@
         {
             return dao.GetKeyFieldByFunId(funId, out keyField, out errMsg);
         }
+
+        /// <summary>
+        /// 模块是否已有默认搜索字段配置
+        /// </summary>
+        private bool HasConfig(int funId)
+        {
+            return !DataSetUtil.IsEmptyRows(dao.Load(funId));
+        }
+
+        /// <summary>
+        /// 添加配置，没有写入数据时通过errMsg说明；异常由调用方处理
+        /// </summary>
+        private bool InsertConfig(int funId, string searchFieldList, out string errMsg)
+        {
+            // Success means the DAO's insert returned a positive number.
+            bool result = dao.Add(funId, searchFieldList) > 0;
+            errMsg = result ? string.Empty : "配置添加失败";
+            return result;
+        }
+
+        /// <summary>
+        /// 修改配置，没有更新数据时通过errMsg说明；异常由调用方处理
+        /// </summary>
+        private bool UpdateConfig(int funId, string searchFieldList, out string errMsg)
+        {
+            errMsg = string.Empty;
+            bool result = dao.Modify(funId, searchFieldList) > 0;
+            if (!result)
+            {
+                // This lookup runs only when nothing was updated, to tell the two reasons apart.
+                errMsg = HasConfig(funId) ? "配置未被修改" : "配置不存在";
+            }
+            return result;
+        }
     }
 }
